Equipping an item can leave it worn together with one it is incompatible with. If the item already worn rules out the new one's type, but not the reverse, both stay on. Whichever is put on first, the outfit must never keep two mutually excluded pieces.

When Equip walks the equipped ids, it drops an equipped item in two cases: the types are equal, or the excludedTypes of the new item's type contains the equipped item's type. The equipped item's own excludedTypes is never consulted. An exclusion declared on only one of the two types therefore works in one order and is ignored in the other.

Take a shirt with id 10 and a full suit with id 20, where the suit's type lists the shirt's type and the shirt's type lists nothing. With 10 equipped, Equip(20) removes 10 and leaves only 20. With 20 equipped, Equip(10) compares different types, finds excludedTypes null on the shirt's side, keeps 20 and appends 10, so both are worn. With the check made both ways, the second call finds the shirt's type in the suit's list, removes 20 and leaves only 10. The first call gives the same result as before.

I could ask for every exclusion to be declared on both types in the item data, but one forgotten entry would bring the clash back unnoticed. Refusing the new item would also avoid the clash, but Equip already lets the newcomer win over what it replaces, and its callers treat false as a failed equip. So I keep that rule and make only the exclusion test symmetric. Each side needs its own null check, because either type may have no list. The summary comment describes only the one direction, so it has to change too.

The opponent and player data managers store what GetEquippedItems returns, so their stored outfit will lose the ruled-out item as well. An outfit that already holds such a pair is not cleaned up by itself; Equip drops a piece only when a newly equipped item conflicts with it. A test should equip a one-sided pair in both orders and expect only the last item each time, and also check that two unrelated types still stay on together.

@@ -90,7 +90,8 @@
 
 	/// <summary>
 	/// Fails for an unknown item or one not available for the current character. The new item
-	/// replaces the equipped items of its own type and of the types its type excludes.
+	/// replaces the equipped items of its own type, of the types its type excludes and of the
+	/// types that exclude its type.
 	/// </summary>
 	public bool Equip(int itemId)
 	{
@@ -107,13 +108,26 @@
 			{
 				continue;
 			}
-			if (equipped.type == item.type || (item.type.excludedTypes != null && Array.IndexOf(item.type.excludedTypes, equipped.type) >= 0))
+			if (equipped.type == item.type || AreMutuallyExclusive(item, equipped))
 			{
 				equippedItems.RemoveAt(i);
 			}
 		}
 		equippedItems.Add(itemId);
 		return true;
+	}
+
+	/// <summary>
+	/// An exclusion counts in both directions, whichever of the two types declares it.
+	/// </summary>
+	private static bool AreMutuallyExclusive(CustomizationItemData first, CustomizationItemData second)
+	{
+		return TypeExcludes(first, second) || TypeExcludes(second, first);
+	}
+
+	private static bool TypeExcludes(CustomizationItemData item, CustomizationItemData other)
+	{
+		return item.type.excludedTypes != null && Array.IndexOf(item.type.excludedTypes, other.type) >= 0;
 	}
 
 	/// <summary>
